The player's speed lags one physics step behind the keys. The first step after a direction key goes down does not move the player at all. The step after the keys are released still glides at full speed. Pressing Shift while walking takes one more step at full speed. The speed also counts any held key as movement, so holding only Space or Shift while standing still plays the run animation. The chosen speed should follow the movement input of the step it is used on. It should be zero whenever no direction is held. The sneak flag greenies read must keep working as today.

Today movePlayer moves the transform first, using playerVelocity, and only then decides what playerVelocity should be. The comment above the axis lines admits this: the velocity used is the one set on the previous step. Because of that ordering, every change of input takes effect one FixedUpdate late. Update hands the same stale value to the animator's "Speed" parameter.

The second weakness is the test that chooses the speed. It uses Input.anyKey, which is true for any key or mouse button, not only the ones that drive the "Horizontal" and "Vertical" axes. If the player holds Space to swing while standing still, playerVelocity becomes 10. If they hold only Left Shift, it becomes 5. The axes are zero in both cases, so the position does not change. The animator still receives a running speed, which is why the standing player can look like it is running.

Two examples make this concrete. Take a player standing still who presses D on step N. Under the current lines, step N moves by GetAxis times deltaTime times 0, so it does not move at all. Only then is playerVelocity set to 10. If the keys are released on step M, step M still moves with velocity 10 times whatever the smoothed axis has decayed to, and only then drops to 0. Under the new lines, the speed for step N is 10 before the position is computed, and the speed for step M is 0. For the second example, hold Space and nothing else. Speed in the animator reads 10 today and will read 0 afterwards.

The fix is to choose the speed at the start of movePlayer, before the position is computed. It should also be based on movement input rather than on any key. I will put the choice in a small private method called from movePlayer, placed just after it. That keeps movePlayer readable, and the method takes the whole old if/else chain, so nothing is duplicated.

For "is the player moving", I considered checking the public KeyCode fields pressW through pressLeft. Those fields are only filled in through the inspector. The player is also created with AddComponent<PlayerMove>() elsewhere in the program, where they are probably left at their defaults, and then no key would ever count. I also considered checking Input.GetAxis against zero. That axis is smoothed, so after release it stays nonzero for a short while. The player would keep gliding at full speed, which changes behaviour the current code does not have. Input.GetAxisRaw reads the same two axes without smoothing. It is nonzero exactly while a direction is held, which is the right signal. The actual displacement still uses the smoothed GetAxis as before, so acceleration from rest feels the same.

The static shiftPressed flag must keep its meaning, because littlemanmove copies it each frame to decide whether to stop fleeing. Today it is false when no key is held. When some key is held, it is true exactly if Left Shift is down. Holding Left Shift already makes anyKey true, so the value is simply Input.GetKey(KeyCode.LeftShift). I will assign it that way and keep it independent of movement, so sneaking in place still calms the greenies as it does now. Only playerVelocity takes movement into account: 0 without a direction, 5 with shift, 10 otherwise. Those are the same three values as before.

Two comments become false and need mending. The one in Update says Speed is 0 with no key held. It should say no movement input. The one in movePlayer says the velocity comes from the previous step. It should say the speed is chosen first, and describe what that means for the first and last step of a movement.

Some edge cases are worth checking. If both keys of one axis are held, the raw axis is 0. If the other axis is idle too, the speed is 0. The smoothed axis is also heading to 0 then, so nothing visible is lost. A gamepad stick, if the input axes are probably mapped to one, now also counts as moving, whereas before it moved only while some key happened to be held. I think that is the intended reading of "moves from the input axes". While paused, timeScale is zero and FixedUpdate does not run, so neither the speed nor shiftPressed change mid-pause, just as today. The swing handling in between is untouched. The swing still starts on the step after Space is read in Update.

A test should run FixedUpdate with simulated input and pin down several things. Position should change on the very first step a direction is held. Position should stay the same on the first step after release. With only Space or only Left Shift held, the speed should be 0 while shiftPressed follows Left Shift. With shift and a direction held, the speed should be 5 on the same step shift goes down. The existing test reset that sets PlayerMove.shiftPressed to false still works, because the field keeps its name, type and static nature.

@@ -30,8 +30,8 @@
     
     void Update()
     {
-    // The animator sees the speed chosen at the last physics step: 0 with no key held, 5 with
-    // shift, 10 otherwise.
+    // The animator sees the speed chosen at the last physics step: 0 with no movement input,
+    // 5 with shift, 10 otherwise.
     animator.SetFloat("Speed",Mathf.Abs(playerVelocity));
     
     if(!PauseMenu.GameIsPaused && !tutorial.TutorialIsOn)
@@ -52,8 +52,10 @@
         {
             StartCoroutine(swing());
         }
-        // Runs from FixedUpdate, so deltaTime is the fixed step; the velocity used is the one set
-        // on the previous step, since it is updated below after moving.
+        // Runs from FixedUpdate, so deltaTime is the fixed step. The speed is chosen before moving,
+        // so the step that sees a direction go down already moves, and the step after the last
+        // direction goes up already stands still.
+        updateVelocity();
         float xAxis = Input.GetAxis("Horizontal")*Time.deltaTime*playerVelocity;
         float yAxis = Input.GetAxis("Vertical")*Time.deltaTime*playerVelocity;
         float newXPosition = transform.position.x + xAxis;
@@ -65,23 +67,30 @@
             spacePressed = false;
             swingingit();
         }
-        if (!Input.anyKey) 
+    }
+
+    // Picks the speed for this physics step. Only the movement axes count as moving: any other
+    // key held on its own, such as Space or Shift, leaves the player standing with speed 0. The
+    // raw axes are read so that releasing the keys stops the player at once instead of waiting
+    // for the smoothed axes to settle.
+    private void updateVelocity()
+    {
+        bool moving = Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0;
+        // The flag follows Left Shift alone, so greenies stop fleeing even while the player
+        // stands still.
+        shiftPressed = Input.GetKey(KeyCode.LeftShift);
+        if (!moving)
         {
-            shiftPressed = false;
             playerVelocity = 0;
         }
-        
-        else if(Input.GetKey(KeyCode.LeftShift))
+        else if(shiftPressed)
         {
-            shiftPressed = true;
             playerVelocity = 5;
         }
         else
         {
-            shiftPressed = false;
-           playerVelocity = 10;
+            playerVelocity = 10;
         }
-        
     }
 
     IEnumerator swing()
